A user can switch the regex box to regular expression mode and type a pattern that does not parse, and the box gives no sign of it. The mistake only becomes apparent later, wherever the pattern is used. The box should show a visible mark as soon as its text is meant as a regular expression but is not a valid one, with the reason available on hover. The mark should go away once the pattern is fixed or the mode is switched off. Plain text must never be marked. Hosting views should be able to read the reason too. Typing, storing the value and the existing events should carry on as they do now.

The control knows two things that together decide whether its content makes sense: the text in `_textBox` and the state of the ".*" toggle, which is bound two-way to `Content.IsRegex`. At present neither of them leads to any check. The `TextChanged` handler on the inner box only passes the event on with this box as sender, and the toggle has nothing attached except its binding. A pattern with an unclosed group therefore looks exactly like a good one. The "..." button is there to edit and test, but nothing tells the user that a visit is needed.

Take the text `(abc` with the toggle on. Under the present lines the inner box raises its event, `TextChanged` goes out to the host, and the screen shows nothing unusual. Under the new lines `FindPatternError` tries to construct a `Regex` from `(abc`, gets an `ArgumentException` because the group is never closed, and returns its message. `PatternError` holds that message, the red "!" becomes visible, and its tooltip gives the reason. Typing the closing bracket makes the text `(abc)`, which parses, so `PatternError` goes back to null and the mark collapses.

The second example shows why the toggle matters as much as the text. `*.txt` is a perfectly reasonable plain string, but as a regular expression it starts with a quantifier that has nothing to repeat. With the toggle off the new code never parses it and the error is null. When the user presses ".*", the text does not change at all, yet the answer does. Hooking only `TextChanged` would miss that, so I also listen to `Checked` and `Unchecked` on the toggle. That is the reason the toggle moves from a constructor local to the field `_isRegex`: the check has to read it later.

I read the state from the two inner controls and not from `Content`. What they display is what the user needs a verdict on, and it spares me from depending on the order in which the bindings write back to the value. It also covers a host that replaces `Content`: if the new value changes the shown text or the toggle, the matching event fires and the check runs again. The two bindings may update one after the other, so for a moment new text can meet the old mode, but the second event settles it within the same replacement. If neither changes, the old verdict is still right.

For the parsing itself I let the `Regex` constructor decide. A hand-written check for balanced brackets would disagree with the real engine sooner or later, and the engine already supplies a readable explanation. I catch `ArgumentException` because that is the documented failure for a pattern that cannot be parsed, and newer, more specific parse exceptions derive from it. Anything else is not a statement about the pattern and should not be swallowed. Constructing the object does not run a match, so doing it on each change of a short input is acceptable.

One assumption remains to be checked: I parse with default options. Whoever finally matches with the pattern probably uses ordinary options such as ignoring case, which have no bearing on whether it parses. If some consumer turns on whitespace-insensitive patterns or the ECMAScript mode, a few patterns could be judged differently there, and the same options would then belong in `FindPatternError`.

The obvious alternative for display is to colour the border, since the class is itself a `Border`. I decide against it, because setting `BorderBrush` and `BorderThickness` from inside would overwrite whatever a host has given them, and a change in thickness would shift the layout. A WPF validation rule on the text binding is another candidate, but a failing rule keeps the text from reaching the value, which would change what is stored while someone is still typing. A small `TextBlock` docked next to the toggle has neither effect. It is collapsed by default and takes no room until there is something to say, and being a character it does not rely on colour alone.

Hosts get the reason through `PatternError`, a read-only dependency property, so a view can bind to it, for example to disable a search button. Only the control can set it, through the private key. The key has to be declared before `PatternErrorProperty`, because static fields initialise in textual order and the property is taken from the key.

The regex column of the data grid creates this control, binds `ContentProperty` and `WatermarkTextProperty`, and subscribes to `TextBoxLostFocus` and `TextChanged`. None of those names or signatures change. I run the check before forwarding `TextChanged`, so a handler that looks at `PatternError` sees the verdict for the current text and not for the previous one. The event still goes out for invalid text as well, since refusing it would alter what hosts receive. In a narrow column the mark takes a little width from the text box while it is visible, which seems a fair price.

A test should run on an STA thread and give the box a value through `Content`. It should pin down that `(abc` in regular expression mode yields a non-null `PatternError`, that completing it to `(abc)` clears the error, and that `*.txt` changes its verdict when only the mode flips. An empty text in regular expression mode deserves a case too, because an empty pattern is valid and must stay unmarked. A last case should read `PatternError` inside a `TextChanged` handler to fix the order. I would avoid asserting the message text, since it belongs to the framework and varies between its versions.

@@ -1,9 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ModelProcessorControls.Controls;
 using ModelProcessorControls.DataClasses;
 
@@ -20,7 +22,15 @@
     public static readonly DependencyProperty WatermarkTextProperty =
       DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(RegexTextBox), new PropertyMetadata(null));
 
+    // Has to stand before PatternErrorProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey PatternErrorPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(PatternError), typeof(string), typeof(RegexTextBox), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty PatternErrorProperty = PatternErrorPropertyKey.DependencyProperty;
+
     private readonly WatermarkTextBox _textBox;
+    private readonly ToggleButton _isRegex;
+    private readonly TextBlock _errorMark;
 
     public RegexTextBox() {
       _textBox = new WatermarkTextBox { VerticalContentAlignment = VerticalAlignment.Center };
@@ -31,20 +41,37 @@
       });
       _textBox.SetBinding(WatermarkTextBox.WatermarkTextProperty, new Binding(nameof(WatermarkText)) { Source = this });
       _textBox.LostFocus += (s, e) => TextBoxLostFocus?.Invoke(s, e);
-      _textBox.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
+      _textBox.TextChanged += (s, e) => {
+        // First, so that a handler of TextChanged finds the error of the new text.
+        UpdatePatternError();
+        TextChanged?.Invoke(this, e);
+      };
       _textBox.KeyDown += (s, e) => TextBoxKeyDown?.Invoke(s, e);
 
-      var isRegex = new ToggleButton { Content = ".*", ToolTip = "Regular expression", MinWidth = 24 };
-      isRegex.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Content.IsRegex") { Source = this, Mode = BindingMode.TwoWay });
+      _isRegex = new ToggleButton { Content = ".*", ToolTip = "Regular expression", MinWidth = 24 };
+      _isRegex.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Content.IsRegex") { Source = this, Mode = BindingMode.TwoWay });
+      _isRegex.Checked += (_, _) => UpdatePatternError();
+      _isRegex.Unchecked += (_, _) => UpdatePatternError();
+
+      _errorMark = new TextBlock {
+        Text = "!",
+        Foreground = Brushes.Red,
+        FontWeight = FontWeights.Bold,
+        Margin = new Thickness(4, 0, 4, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+      };
 
       var editorButton = new Button { Content = "...", ToolTip = "Edit and test", MinWidth = 24 };
       editorButton.Click += (_, _) => OpenEditor();
 
       var panel = new DockPanel();
       DockPanel.SetDock(editorButton, Dock.Right);
-      DockPanel.SetDock(isRegex, Dock.Right);
+      DockPanel.SetDock(_isRegex, Dock.Right);
+      DockPanel.SetDock(_errorMark, Dock.Right);
       panel.Children.Add(editorButton);
-      panel.Children.Add(isRegex);
+      panel.Children.Add(_isRegex);
+      panel.Children.Add(_errorMark);
       panel.Children.Add(_textBox);
       Child = panel;
     }
@@ -58,6 +85,11 @@
       get => (string?)GetValue(WatermarkTextProperty);
       set => SetValue(WatermarkTextProperty, value);
     }
+
+    /// <summary>
+    /// Why the text is not a valid regular expression; null if it is valid or meant as plain text.
+    /// </summary>
+    public string? PatternError => (string?)GetValue(PatternErrorProperty);
 
     /// <summary>
     /// The inner text box lost the focus.
@@ -81,6 +113,26 @@
     /// </summary>
     public event EventHandler? RegexEditorClosed;
 
+    /// <summary>
+    /// Checks the shown text and marks the box if it is meant as a regular expression but is not a valid one.
+    /// </summary>
+    private void UpdatePatternError() {
+      var error = _isRegex.IsChecked == true ? FindPatternError(_textBox.Text) : null;
+      SetValue(PatternErrorPropertyKey, error);
+      _errorMark.ToolTip = error;
+      _errorMark.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static string? FindPatternError(string pattern) {
+      try {
+        _ = new Regex(pattern);
+        return null;
+      }
+      catch (ArgumentException ex) {
+        return ex.Message;
+      }
+    }
+
     private void OpenEditor() {
       if (Content is not { } value) {
         return;
